When a driver write finishes, the runtime log can show the wrong written value for a tag. For documents that queue their written values, some values stay in the queue after the write completes, and a later completion then logs them for another tag. This happens when several tags are written together, when a tag's group is not logged, and when a position has no tag. Each completion handled by WriteTagValues should use up its own queued value, so every log line shows what was written to that tag. Documents without such a queue should behave as before.

WriteTagValues handles one tag position of a finished write and logs the value that was written. If the runtime type of documentInstance has a ValuesWrited property, the value comes from that queue. Otherwise it comes from the Values list at valueIndex. When neither source gives a value, the method logs the tag's current value instead.

The queue branch mixes two ways of addressing a value. It tests writedValueQueue.Count > valueIndex, which is the right test for reading a list by position, but then it calls Dequeue, which always removes the head. Each earlier call has already shortened the queue, so Count falls while valueIndex rises. From some position on, the test fails although the right value is waiting at the head.

Take a queue holding 10, 20 and 30 and three calls with valueIndex 0, 1 and 2, all for logged groups. The first call sees 3 > 0 and takes 10, and the second sees 2 > 1 and takes 20. The third sees 1 > 2, which is false, so it logs the tag's current value and 30 stays queued. If the next write queues 11, 21 and 31, its first call takes 30 and logs it for the first tag. Its second call takes 11, and its third finds 2 > 2 false, so 21 and 31 are left over as well.

The second cause is the order of the checks. The method returns when commTag is null, and it returns again when IsSupportedGroup rejects the group, and both returns come before the queue is touched. With 5 and 7 queued, a first tag in an unlogged group and a second tag in a logged one, the first call takes nothing. The second call sees 2 > 1, takes 5 and logs it for the second tag, although 7 was written there. If no tag of a document is logged, this method never takes anything from its queue, which then probably keeps growing.

The rule I want is that every call with a documentInstance takes exactly one queued value if there is one. So I look up ValuesWrited and take the head right after the documentInstance check, before the method can leave because of the tag or its group. The only condition left for Dequeue is that the queue is not empty. With that rule the first example logs 10, 20 and 30 and empties the queue, and the next write logs 11, 21 and 31. In the second example 5 is taken and discarded, and the second tag is logged with 7.

I considered reading the queue at valueIndex without removing anything, which would mirror the Values branch. That only works if something else clears the queue once per write, and this method is where values are removed today. It also fails when two writes are outstanding, because position 0 of the second write is not position 0 of the queue. Taking the head handles that case as long as writes complete in the order in which they were queued.

The rule depends on one call per queued value, made in queue order. The write completion code calls this method with flatBase + j as the index and false for readFinished, which looks like a walk over flattened positions. I infer from this that a position without a tag still has a queued value, just as it would still occupy a slot in a Values list. That is why I take the value for a null commTag too. It still has to be checked that the code filling the queue adds one entry for such a position.

The Values list needs different treatment. Reading it removes nothing, so there is no reason to flatten it for a tag that will not be logged. I therefore keep that lookup after the group check and run it only when the ValuesWrited property does not exist. An existing but empty queue still leads to the tag's current value and not to Values, as it does now. For a list [[1,2],3] and valueIndex 2 the result is still 3.

I put the two sources into two small private helpers, because they now run at different points and have different effects. TakeQueuedValue changes the queue, while GetListedValue only reads. The first receives the PropertyInfo that the caller has already looked up, since the caller also needs to know whether the property exists, and this requires the System.Reflection import. The comments about the group check, the queue head and the fallback have to follow the new behaviour, because some of them describe exactly the faulty rule.

A few side effects are worth noting. The ValuesWrited getter now runs before commTag.Quality.Value is set to 192, so a getter that throws would leave the quality untouched. I accept that for what is probably a plain property. A queued null is still taken and still leads to the tag's current value in the log. The quality change and the NotifyDriverTagChanged call keep their conditions for any non-null tag.

One related case stays outside this change. For a failed write, ReportCommError is called with a status value and a list of tags, not with the item that owns the queue. Values queued for a failed write therefore probably stay behind, unless other code clears them. Fixing that would need the item at that point, so it should be checked separately.

A test should queue three values, complete positions 0 to 2, and expect the three values in order and an empty queue. Running a second write on the same document shows that nothing carries over. Further cases should put an unlogged group and then a null tag in the first position and expect the second tag to be logged with the second value. A document with only a nested Values list should confirm that lookup by index gives the same results and that the list is left intact.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.Internationalization;
 using DriverEditor;
@@ -27,18 +28,26 @@
     {
         /// <summary>
         /// Sets quality to 192 before the group check, so quality changes even for tags whose group
-        /// is not logged. Only the log line depends on the group.
+        /// is not logged. Only the log line depends on the group. Every call with a documentInstance
+        /// also takes one value from its ValuesWrited queue, even when there is no tag or nothing is
+        /// logged, so the next call finds its own value at the head.
         /// </summary>
         private void WriteTagValues(ITag commTag, object documentInstance, int valueIndex, bool readFinished)
         {
             var oldName = string.Empty;
-            object writedValue = null;
-            if (commTag == null || documentInstance == null) return;
+            if (documentInstance == null) return;
+
+            // The queued value is taken before the tag or its group can end the method. A value left
+            // behind would be logged for a later tag.
+            var oldValueWritedProperty = documentInstance.GetType().GetProperty("ValuesWrited");
+            var writedValue = TakeQueuedValue(oldValueWritedProperty, documentInstance);
+            if (commTag == null) return;
 
             commTag.Quality.Value = 192;
             if (readFinished)
                 NotifyDriverTagChanged(commTag, 0, false);
 
+            // A value taken from the queue is discarded here when the group is not logged.
             if (!IsSupportedGroup(commTag.CommUri.Group)) return;
 
             // For a name like "Group/Tag/X", the second segment "Tag" is used for the log text.
@@ -47,37 +56,30 @@
 
             // The runtime type of documentInstance decides the value source. A ValuesWrited queue
             // is preferred, and a Values list is used only when that property does not exist.
-            var oldValueWritedProperty = documentInstance.GetType().GetProperty("ValuesWrited");
-            if (oldValueWritedProperty != null)
-            {
-                var writedValueQueue = oldValueWritedProperty.GetValue(documentInstance) as Queue<object>;
-                // The queue's head is removed, not the item at valueIndex. For example, with Count
-                // 3 and valueIndex 1, the first queued object is taken and two remain.
-                if (writedValueQueue != null && writedValueQueue.Count > valueIndex)
-                    writedValue = writedValueQueue.Dequeue();
-            }
-            else
-            {
-                var writedValueProperty = documentInstance.GetType().GetProperty("Values");
-                if (writedValueProperty != null)
-                {
-                    var writedTagInstance = writedValueProperty.GetValue(documentInstance) as List<object>;
-                    if (writedTagInstance != null)
-                    {
-                        // Nested lists are flattened before indexing, so with [[1,2],3] and
-                        // valueIndex 2 the value is 3.
-                        var sourceItems = FlattenList(writedTagInstance);
-                        if (sourceItems.Count > valueIndex)
-                            writedValue = sourceItems[valueIndex];
-                    }
-                }
-            }
-
-            // Falls back to the tag's current value when no source held an item at valueIndex.
+            if (oldValueWritedProperty == null)
+                writedValue = GetListedValue(documentInstance, valueIndex);
+
+            // Falls back to the tag's current value when no source held a value for this call.
             if (writedValue == null)
                 writedValue = commTag.Value.Value;
 
             RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.DriverMainThread, string.Format(StringTable.DriverExternDll_WriteFinished, oldName, writedValue));
+        }
+
+        /// <summary>
+        /// Removes and returns the head of the ValuesWrited queue, so calls must come in the order
+        /// in which the values were queued. For example, a queue with 1, 2 and 3 gives these values
+        /// to three calls and is empty afterwards. The result is null when the property does not
+        /// exist or the queue is empty.
+        /// </summary>
+        private static object TakeQueuedValue(PropertyInfo queueProperty, object documentInstance)
+        {
+            if (queueProperty == null) return null;
+
+            var writedValueQueue = queueProperty.GetValue(documentInstance) as Queue<object>;
+            if (writedValueQueue == null || writedValueQueue.Count == 0) return null;
+
+            return writedValueQueue.Dequeue();
         }
 
         /// <summary>
@@ -101,6 +103,23 @@
             }
 
             return convertedList;
+        }
+
+        /// <summary>
+        /// Reads the item at valueIndex from the Values list and leaves the list unchanged. Nested
+        /// lists are flattened before indexing, so with [[1,2],3] and valueIndex 2 the value is 3.
+        /// The result is null when there is no such list or it is too short.
+        /// </summary>
+        private static object GetListedValue(object documentInstance, int valueIndex)
+        {
+            var writedValueProperty = documentInstance.GetType().GetProperty("Values");
+            if (writedValueProperty == null) return null;
+
+            var writedTagInstance = writedValueProperty.GetValue(documentInstance) as List<object>;
+            if (writedTagInstance == null) return null;
+
+            var sourceItems = FlattenList(writedTagInstance);
+            return sourceItems.Count > valueIndex ? sourceItems[valueIndex] : null;
         }
 
         /// <summary>
